Correspondent descriptions read badly when a record is incomplete. A blank Apelido leaves "N - " in the full form, a nickname equal to the name shows the same text twice, and asking for a blank nickname gives no text at all. The CPF variant also leaves a dangling separator, and it shows the document number as a bare run of digits.

Descriptions should show only the parts that exist, fall back to the other name, and not repeat equal names, ignoring case. Eleven- or fourteen-digit numbers should appear punctuated as CPF or CNPJ. Complete records and stored values must stay the same otherwise.

All the text that describes a correspondent comes from two small classes. CorrespondenteModelDescritor returns either Apelido or Nome according to the usarApelido flag, and it builds the full form by concatenating Nome, " - " and Apelido. CorrespondenteModelComCpfDescritor puts CpfCnpj and another " - " in front of whatever the base class returns. Neither class looks at whether the pieces it joins contain anything, apart from the check for a null or empty CpfCnpj.

That is the cause of most of the problem. String concatenation treats null as empty text, so a missing piece never fails, but the separator stays behind. With Nome "N" and Apelido null, DescreverCompletamente gives "N - " today. With both names missing it gives only " - ". In the CPF variant, CpfCnpj "123" with no name gives "123 - " from Descrever, and "123 -  - " from the full form.

The short form has a different fault. Descrever with usarApelido set to true returns Apelido even when it is null or empty, although Nome may be filled in. Descricao passes the correspondent's own UsarApelido flag, so a record with that flag set and no nickname has an empty description, and the user cannot tell who it is. Showing the other name is clearly more useful than showing nothing.

Repeated names are also an ordinary case. The document importer in the desktop program creates a CorrespondenteModel with Nome and Apelido set to the same value, so the full form of such a record is "N - N". The second half adds no information and makes long names hard to read. I treat the names as equal after trimming and without regard to case, because "Acme" and "ACME" side by side are just as redundant. Nome is the one that stays.

The desktop program installs the CPF variant at startup, so the document number is probably at the front of most descriptions that its users see. At the moment it is shown exactly as stored. A number saved as 12345678901 is hard to compare with a paper document, which carries the form 123.456.789-01, and records saved with punctuation look different from records saved without it. Formatting the number when it is displayed makes both look alike and leaves the stored data alone.

I want to fix this in the descriptors and not in the model's properties. Descricao, Descrever and DescricaoCompleta only delegate to Descritor, and that separation is the reason the strategy exists. If the model cleaned the text afterwards, it would have to guess which " - " belongs to the format and which belongs to a name. Normalising CpfCnpj in its setter would be worse, because that would alter what is persisted and what a search by number probably relies on.

For the joining I prefer one protected helper in the base class, Juntar, which takes the parts in order, skips the blank ones and puts " - " between the rest. The full form and the CPF prefix then follow the same rule, and a separator can only appear between two parts that both have content. The helper does not trim the parts it keeps, so a name with surrounding spaces is shown as it is today. A second helper, EstaEmBranco, decides what counts as blank, using Trim so that it does not depend on a recent framework version.

The fallback in Descrever needs some care when both names are blank. I replace the preferred name only when it is blank and the alternative is not. If neither has content, the method still returns the preferred value exactly as now, whether that is null or an empty string. The full form never returned null, and it will not start to: with both names blank, Juntar has nothing to join and gives an empty string in place of " - ".

The CPF variant has a similar promise, since its summary says that a missing CpfCnpj falls back to the base text unchanged. I keep that by returning the base text directly in that case, without passing it through Juntar, which would turn null into an empty string. The one widening is that a CpfCnpj made only of spaces now counts as missing too. Both overrides need this same decision, so it belongs in a single private method, Prefixar.

The number formatting should be conservative. It collects the digits and accepts dots, hyphens, slashes and spaces as existing punctuation. Any other character means the value is something it does not understand, and the value is returned as stored. With exactly eleven digits it inserts the CPF punctuation, with exactly fourteen the CNPJ punctuation, and with any other count it again returns the stored value. The example "123" in the class summary therefore still gives "123 - N" and "123 - N - A". I do not check the verification digits, because rejecting a number is not the job of a display format.

Two records show the combined effect. With CpfCnpj "12345678901", Nome "N" and an empty Apelido, the full form is "12345678901 - N - " under the present code, and it becomes "123.456.789-01 - N". With CpfCnpj "12345678000190" and both names equal to "N", the full form goes from "12345678000190 - N - N" to "12.345.678/0001-90 - N". For that second record, Descrever gives "12.345.678/0001-90 - N" for either value of the flag.

The public signatures stay as they are, so the startup assignment of CorrespondenteModelComCpfDescritor still compiles, and any other class that derives from the descriptors and overrides these two methods should keep working. What callers will notice is the text itself. If some screen or report finds a correspondent by comparing Descricao with a saved string, it would see a difference for punctuated numbers and incomplete records. I think that is unlikely, but it should be checked before release.

Several comments need to follow the behaviour. The header says only that the CPF variant prefixes CpfCnpj when present, and the summaries of both descriptor classes describe the old format. On the model, I also want Descricao and DescricaoCompleta to state what the default descriptor does with blank or equal names, since those are the members a reader meets first. The only new import is System.Text, for the StringBuilder that holds the digits.

Tests should pin the complete record first: Nome "N" and Apelido "A" still give "N - A", and the flag still selects between them. After that come each name blank in turn, both blank, and names that differ only in case. For the CPF variant, they should cover eleven and fourteen digits with and without punctuation, a short value such as "123", a value containing a letter, and a CpfCnpj with no name after it. One more test should confirm that CpfCnpj itself is unchanged after a description is read.

@@ -1,51 +1,125 @@
 /*
  * Models a correspondent (an author with contact data) and the pluggable strategy that formats its
  * name. Descricao, Descrever and DescricaoCompleta all delegate to one static Descritor shared by
- * every instance, so replacing it changes the format for all correspondents at once. The CPF
- * variant prefixes CpfCnpj when present. Endereco, Telefones and Contatos are created lazily, and
- * Emails yields the record's own address before the inherited ones.
+ * every instance, so replacing it changes the format for all correspondents at once. Parts that are
+ * blank are left out together with their separator. The CPF variant prefixes CpfCnpj, punctuated as
+ * a CPF or CNPJ, when present. Endereco, Telefones and Contatos are created lazily, and Emails
+ * yields the record's own address before the inherited ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Cydebex.Siscam.Dados.Models
 {
     /// <summary>
     /// Default formatting: nickname or name according to the flag, and "Nome - Apelido" for the
-    /// full form.
+    /// full form. When the name asked for is blank the other one stands in for it, and the full form
+    /// shows a single name when either is blank or both are the same.
     /// </summary>
     public class CorrespondenteModelDescritor
     {
         public virtual string Descrever(CorrespondenteModel correspondente, bool usarApelido)
         {
-            return usarApelido ? correspondente.Apelido : correspondente.Nome;
+            string preferido = usarApelido ? correspondente.Apelido : correspondente.Nome;
+            string alternativo = usarApelido ? correspondente.Nome : correspondente.Apelido;
+
+            return EstaEmBranco(preferido) && !EstaEmBranco(alternativo) ? alternativo : preferido;
         }
         public virtual string DescreverCompletamente(CorrespondenteModel correspondente)
         {
-            return correspondente.Nome + " - " + correspondente.Apelido;
+            string nome = (correspondente.Nome ?? String.Empty).Trim();
+            string apelido = (correspondente.Apelido ?? String.Empty).Trim();
+            bool iguais = String.Equals(nome, apelido, StringComparison.OrdinalIgnoreCase);
+
+            return Juntar(correspondente.Nome, iguais ? null : correspondente.Apelido);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with " - ", in the order given. Gives an empty string
+        /// when every part is blank.
+        /// </summary>
+        protected static string Juntar(params string[] partes)
+        {
+            var preenchidas = new List<string>();
+
+            foreach (string parte in partes)
+            {
+                if (!EstaEmBranco(parte))
+                {
+                    preenchidas.Add(parte);
+                }
+            }
+
+            return String.Join(" - ", preenchidas.ToArray());
+        }
+
+        protected static bool EstaEmBranco(string texto)
+        {
+            return String.IsNullOrEmpty(texto) || texto.Trim().Length == 0;
         }
     }
 
     /// <summary>
     /// Prefixes the CPF/CNPJ value when it is non-empty. For example, CpfCnpj "123", Nome "N" and
     /// Apelido "A" give "123 - N" for Descrever(…, false) and "123 - N - A" for the full form. A
-    /// null or empty CpfCnpj falls back to the base text unchanged.
+    /// null, empty or blank CpfCnpj falls back to the base text unchanged. Eleven digits are shown as
+    /// 000.000.000-00 and fourteen as 00.000.000/0000-00; any other value is shown as stored.
     /// </summary>
     public class CorrespondenteModelComCpfDescritor : CorrespondenteModelDescritor
     {
         public override string Descrever(CorrespondenteModel correspondente, bool usarApelido)
         {
-            return String.IsNullOrEmpty(correspondente.CpfCnpj)
-                ? base.Descrever(correspondente, usarApelido)
-                : correspondente.CpfCnpj + " - " + base.Descrever(correspondente, usarApelido);
+            return Prefixar(correspondente, base.Descrever(correspondente, usarApelido));
         }
 
         public override string DescreverCompletamente(CorrespondenteModel correspondente)
         {
-            return String.IsNullOrEmpty(correspondente.CpfCnpj)
-                ? base.DescreverCompletamente(correspondente)
-                : correspondente.CpfCnpj + " - " + base.DescreverCompletamente(correspondente);
+            return Prefixar(correspondente, base.DescreverCompletamente(correspondente));
+        }
+
+        /// <summary>
+        /// Puts the CPF/CNPJ before the text, or gives the text alone when there is no CPF/CNPJ.
+        /// </summary>
+        private static string Prefixar(CorrespondenteModel correspondente, string texto)
+        {
+            return EstaEmBranco(correspondente.CpfCnpj)
+                ? texto
+                : Juntar(FormatarCpfCnpj(correspondente.CpfCnpj), texto);
+        }
+
+        /// <summary>
+        /// Affects the display only: the check digits are not validated and the record keeps its
+        /// value. Existing punctuation is accepted, so "12345678901" and "123.456.789-01" give the
+        /// same text.
+        /// </summary>
+        private static string FormatarCpfCnpj(string cpfCnpj)
+        {
+            var digitos = new StringBuilder();
+
+            foreach (char c in cpfCnpj)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                {
+                    return cpfCnpj;
+                }
+            }
+
+            // Inserts from right to left, so the earlier positions stay valid.
+            switch (digitos.Length)
+            {
+                case 11:
+                    return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".").ToString();
+                case 14:
+                    return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".").ToString();
+                default:
+                    return cpfCnpj;
+            }
         }
     }
 
@@ -83,6 +157,7 @@
 
         /// <summary>
         /// Uses the correspondent's own UsarApelido flag, whereas Descrever lets the caller choose.
+        /// With the default Descritor, both give the other name when the chosen one is blank.
         /// </summary>
         public override string Descricao
         {
@@ -94,6 +169,9 @@
             return Descritor.Descrever(this, usarApelido);
         }
 
+        /// <summary>
+        /// With the default Descritor, shows equal names once and is empty when both are blank.
+        /// </summary>
         public override string DescricaoCompleta
         {
             get { return Descritor.DescreverCompletamente(this); }
